The battle cat trusts every value it is given. A finishing blow larger than the remaining HP drives HP below zero, so the HP bar and GetHPPer get negative fractions. Zero or negative damage changes HP in the wrong way. Asking for the HP fraction before SetParam returns NaN. Missing attack tweens cause index errors, and a missing start tween means the cat never reaches the battle state.

HP should stay between empty and full, and invalid damage should be ignored. Gaps in the tween setup should leave the cat idle, or skip the start tween, rather than throw.

The component keeps HP as a plain int. Damage subtracts whatever it is handed and passes `( float )hp / ( float )maxHp` straight to the bar. Nothing keeps the result inside 0..maxHp. The battle window deals small hits of `Random.Range(10, 20)` and then a finishing `Damage(100)` just before calling End. That last hit is almost always larger than what is left. With 85 HP remaining, the finishing blow leaves hp at -15, the bar receives -0.15, and GetHPPer returns -0.15 afterwards. The bar probably clamps or draws nothing for that value, but nothing here promises it.

The opposite direction is open too. `Damage(-20)` from full HP puts hp at 120 and sends 1.2 to the bar. A negative hit is never meaningful for this method, so I want it ignored rather than turned into healing past the maximum. A zero hit changes nothing either way, so I treat it the same way and return early. Either way, no call reaches the bar. For a positive hit that is at least the current hp, hp becomes exactly 0. Otherwise it is reduced as today. The bar then gets GetHPPer, which for any hp between 0 and maxHp is the same number the old expression produced. The existing 30-from-full example still gives 0.7, and 120 from 70 now gives 0.

GetHPPer has a separate weakness. maxHp is only set in SetParam. If anything asks for the fraction before the first SetParam, the float division is 0 / 0, which is NaN, and NaN makes every comparison false. The battle window compares the two cats' fractions, so a NaN there would quietly decide the outcome. I return 0 when maxHp is not positive. I also pass the ordinary case through `Mathf.Clamp01`, so the fraction is bounded even if hp were ever set outside range by a later change. Mathf comes from UnityEngine, which the file already imports.

I considered clamping only inside Damage and leaving GetHPPer as it is. But Damage now reports through GetHPPer, so the bar and the battle window read one definition of the fraction. Keeping both paths on the same function is simpler than keeping two expressions in step.

The second group of problems is the tween arrays. PlayBattleAnim draws `Random.Range( 0, (int)BattleAnim.TYPE_MAX )` and indexes battleAnim with it without looking at the array. If a prefab has fewer than two attack tweens assigned, or an empty slot, the draw can land on a missing entry. The result is an IndexOutOfRangeException or a null dereference in the middle of Update, every time the timer runs out.

I pick the attack type from the slots that really hold a tween, up to TYPE_MAX. I count the usable slots, draw `Random.Range( 0, usable )`, and map the draw onto the usable indices in order. When both slots are filled, usable is 2, and a draw of 0 maps to index 0 and 1 to index 1. That is exactly the draw and distribution of today, so correctly built prefabs behave the same. With only slot 1 filled, usable is 1, the draw is 0, and it maps to index 1. The angle switch still keys on the chosen index, so slot 1 still tilts 10 degrees.

If no usable slot exists, the helper returns -1 and PlayBattleAnim must not go on. Simply returning would leave isPlayAnim false with battleAnimTime at or below zero. Update would then call PlayBattleAnim again every frame. So before returning I re-arm battleAnimTime with the same 0.5 to 2 second range that EndBattleAnim uses. The cat then idles at its home position instead of spinning on a failed attempt. The early return comes before the tilt, so the cat does not lean without attacking. The position reset at the top still runs, which matches what every attack does first. The header and Update comments describe the timer as running only between attacks, so I extend them to cover this idle case.

End has the same dependency. It reads battleAnim at animType, the type of the last attack. animType is 0 if no attack has played. With an empty array, ending a battle before any attack throws. I wrap the two deactivation lines in a check that the index is inside the array and the slot is not null. A failed pick leaves animType untouched, and the check covers that case as well. With a normal setup the check passes, and End deactivates the same tween as before. The repositioning, the status change to END and the win or lose pose are unaffected.

The start tween is the last gap. PlayStartAnim dereferences startAnim immediately. The move from START to BATTLE happens only in EndStartAnim, which is probably wired as the finish callback of that tween. Without a start tween, the cat would throw, and even with the throw avoided it would never leave START. I check startAnim for null and in that case call EndStartAnim directly. This gives the same end state the tween would have produced: the image hidden, the home position restored, the first attack timer armed and the status set to BATTLE.

All the null checks use Unity's `== null`, so a tween whose object was destroyed counts as missing, which is the behaviour I want.

I deliberately leave several things alone. SetParam still fixes HP at 100 out of 100. Damage is still accepted in any status, because the battle window deals the finishing blow and then calls End, and I do not want to change what a later call would see. Damage does not end the battle when HP hits zero either. The caller decides the winner, and ending automatically would change the order of events it relies on. The names and signatures of every public method stay the same.

A test should pin down several cases. After SetParam, `Damage(30)` gives GetHPPer 0.7. `Damage(85)` then `Damage(100)` gives exactly 0, not -0.85. `Damage(0)` and `Damage(-20)` leave 1.0 and do not touch the bar. GetHPPer on a fresh component returns 0, not NaN. With battleAnim holding only slot 1, every attack uses slot 1 and the 10 degree tilt. With battleAnim empty, PlayBattleAnim leaves isPlayAnim false and battleAnimTime between 0.5 and 2. End does not throw with an empty array. With startAnim unset, PlayStartAnim leaves the cat in BATTLE with a timer between 0.5 and 1.5.

@@ -3,7 +3,8 @@
  * and a final win or lose pose. Status moves from START to BATTLE in EndStartAnim and to END in
  * End. Update counts down to the next attack only in BATTLE while no attack tween is running, and
  * EndBattleAnim re-arms that timer. SetParam resets HP and status for a new battle, and Start
- * records the home position and which side the cat is on.
+ * records the home position and which side the cat is on. HP is kept between 0 and the maximum,
+ * and missing start or attack tweens are skipped instead of stopping the battle with an error.
  */
 using UnityEngine;
 
@@ -76,7 +77,8 @@
     private void Update()
     {
         // The timer runs only between attacks, because isPlayAnim stays true from PlayBattleAnim
-        // until EndBattleAnim.
+        // until EndBattleAnim. When no attack tween can be played, PlayBattleAnim re-arms the
+        // timer and leaves isPlayAnim false, so the cat simply waits for the next interval.
         if ( status == BattleNekoStatus.BATTLE && !isPlayAnim )
         {
             battleAnimTime -= Time.deltaTime;
@@ -107,11 +109,26 @@
 
     public void Damage( int damage )
     {
-        hp -= damage;
+        // Damage never heals: zero or negative values change nothing.
+        if ( damage <= 0 )
+        {
+            return;
+        }
+
+        // HP never drops below 0, so a finishing blow larger than the remaining HP empties the
+        // bar instead of pushing the value past the end.
+        if ( damage >= hp )
+        {
+            hp = 0;
+        }
+        else
+        {
+            hp -= damage;
+        }
 
         // The bar receives the remaining fraction; for example, 30 damage from full gives 70 / 100
-        // = 0.7.
-        hpBar.UpdateValue( ( float )hp / ( float )maxHp );
+        // = 0.7, and 120 damage from 70 gives 0 / 100 = 0.
+        hpBar.UpdateValue( GetHPPer() );
     }
 
     void Start()
@@ -138,6 +155,14 @@
     /// </summary>
     public void PlayStartAnim()
     {
+        // Without a start tween nothing would ever finish the start animation, so the cat goes
+        // straight into battle.
+        if ( startAnim == null )
+        {
+            EndStartAnim();
+            return;
+        }
+
         startAnim.gameObject.SetActive( true );
 
         startAnim.tweenFactor = 0;
@@ -155,7 +180,16 @@
 
 
         // 攻撃アニメーションタイプ決定
-        animType = UnityEngine.Random.Range( 0, (int)BattleAnim.TYPE_MAX );
+        // Only slots that really hold a tween can be picked; with both slots filled the choice is
+        // the same random draw as before.
+        int pickedType = PickBattleAnimType();
+        if ( pickedType < 0 )
+        {
+            // Nothing to play: wait for the next interval instead of retrying every frame.
+            battleAnimTime = UnityEngine.Random.Range( 0.5f, 2f );
+            return;
+        }
+        animType = pickedType;
 
         // 左右かたむける
         float angle = 0f;
@@ -230,7 +264,70 @@
     /// <returns></returns>
     public float GetHPPer()
     {
-        return ( float )hp / ( float )maxHp;
+        // Before SetParam maxHp is still 0, and 0 / 0 would give NaN; report an empty bar instead.
+        if ( maxHp <= 0 )
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01( ( float )hp / ( float )maxHp );
+    }
+
+    /// <summary>
+    /// 攻撃アニメーションタイプ選択
+    /// </summary>
+    /// <returns>Index of a usable attack tween, or -1 when none is assigned.</returns>
+    private int PickBattleAnimType()
+    {
+        if ( battleAnim == null )
+        {
+            return -1;
+        }
+
+        int count = Mathf.Min( battleAnim.Length, (int)BattleAnim.TYPE_MAX );
+
+        int usable = 0;
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( battleAnim[ i ] != null )
+            {
+                usable++;
+            }
+        }
+
+        if ( usable == 0 )
+        {
+            return -1;
+        }
+
+        // The draw counts only usable slots and is mapped back onto their indices in order.
+        int pick = UnityEngine.Random.Range( 0, usable );
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( battleAnim[ i ] == null )
+            {
+                continue;
+            }
+
+            if ( pick == 0 )
+            {
+                return i;
+            }
+            pick--;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 攻撃アニメーション有効判定
+    /// </summary>
+    private bool IsValidBattleAnimType( int type )
+    {
+        return battleAnim != null
+            && type >= 0
+            && type < battleAnim.Length
+            && battleAnim[ type ] != null;
     }
 
     /// <summary>
@@ -238,9 +335,13 @@
     /// </summary>
     public void End( bool isWin )
     {
-        // This uses animType from the last PlayBattleAnim, which is 0 if no attack has played.
-        battleAnim[ animType ].gameObject.SetActive( false );
-        battleAnim[ animType ].enabled = false;
+        // This uses animType from the last PlayBattleAnim, which is 0 if no attack has played;
+        // the tween is only touched when that slot really holds one.
+        if ( IsValidBattleAnimType( animType ) )
+        {
+            battleAnim[ animType ].gameObject.SetActive( false );
+            battleAnim[ animType ].enabled = false;
+        }
 
         status = BattleNekoStatus.END;
 
